Nothing stops the send queue from holding the same file twice. Reload rebuilds jobs from every file left in the upload tree. That includes files whose job is still waiting in the queue or is being uploaded right now. A producer can also add a job for files that are already queued. Either way the same document is looked up and its attachment is sent to the API twice.

While a file belongs to a queued or running job, later jobs should leave it out, and the log should say how many files were skipped. Once that job finishes, a file that failed to upload must be picked up by the next reload, as it is today.

Today the queue has no memory of what it holds. `Add(UploadJob)` only checks that the job has items before it wraps `SendToApi(job, ct)` in a delegate and writes it to the bounded channel. `Reload` walks `UploadPath/Computer/Login`, creates one `UploadJob` per subdirectory, and adds every file whose extension is listed. Nothing in either path asks whether a file already belongs to another job. The delegate only captures the job, so a file stays on disk from the moment its job is queued until `SendToApi` deletes it after a successful upload. During that window the file is exactly what `Reload` looks for.

Here is a concrete case. A producer queues a job for a directory holding `111.pdf` and `222.pdf`. Up to 20 work items can wait in the channel, so that job may sit there a while. If `Reload` runs meanwhile, it builds a second job with the same two files. The consumer then runs both. Each one calls `WyszukajWplyw`, possibly `AktualizujDokumentNazwa`, and `AktualizujZalacznik` for barcodes 111 and 222. That is four attachment uploads instead of two. The two jobs can even run at the same time over the same paths. With the change, the second job finds both paths already reserved, so it has zero items. It does not enter the queue, and the directory stays because its files are still on disk.

I want the queue to track which files are spoken for. A `ConcurrentDictionary<string, byte>` keyed by full file path is enough. Add, Reload, and the consumer's `SendToApi` can run on different threads, so the collection has to be thread-safe. `TryAdd` gives me an atomic check-and-reserve, which is what closes the race. I normalise paths with `Path.GetFullPath`. Otherwise a relative `UploadPath` and an absolute path from a producer could name the same file but miss each other. On Windows the file system ignores case, so the comparer there is `OrdinalIgnoreCase`. Elsewhere it is `Ordinal`, so two files that differ only in case are still treated as different files.

Another option is to track directories instead of files. However, the job's directory is held inside `UploadJob`, and this class never reads it. `item.FilePath` is the one path I already use. Tracking by job `Id` would not work either: `Reload` creates a new job for the same files, so the ids never match. Files are also the right unit. A producer may drop a new file into a directory whose job is already queued. That file should still be picked up, and only the files already reserved should be left out.

The reservation happens in `Add(UploadJob)`, which every path funnels through. This covers both producers and `Reload`. A small helper walks a snapshot of `job.Items` and calls `TryAdd` for each path. If the path is already taken, the helper removes that item from the job and counts it. It walks a copy because it changes `job.Items` as it goes. It only needs `Remove` and `ToList`, so it works whatever concrete collection `Items` turns out to be. A job that lists the same file twice loses its second copy this way too, which is the same rule. If any items were skipped, one log line gives the job id, the count and the user. The empty-job branch then runs as before. When every file was skipped, `CleanUploadDirectory` is called, and because the files are still present the directory is probably left alone. I need to update the comment on that branch to mention this case.

The reservation must be released when `SendToApi` ends, whatever happens in it. The existing `finally` is the natural place. I release there before `CleanUploadDirectory`. That way, if the cleanup call throws, the reservations are still gone and the failed files can be retried. Release happens after the whole `Parallel.ForEachAsync` rather than per item. That covers every item in the job, including the ones whose upload failed.

There is one failure path on the producer side. `WriteAsync` on this channel is called without a token and the channel is never completed here, so it should not throw in practice. Still, if it ever did, the job would never reach `SendToApi`, and its files would stay reserved until restart with no retry. So I wrap the write in a try/catch that releases the job's items and rethrows. The exception seen by callers stays the same.

In `Reload` I also check each file before it becomes an `UploadItem`. Without that check, a reload over a busy queue would log skip lines from `Add` for jobs that end up empty after filtering. With it, a file already reserved is counted and skipped. One line then says how many files in that directory were already queued. This check is only a shortcut and does not replace the one in `Add`. Between `ContainsKey` and `TryAdd` another thread may reserve the file, and `Add` still catches that. If every file in a directory is pending, `Reload` passes an empty job to `Add`. That lands in the existing empty-job branch, so the directory is kept and nothing is queued.

What stays the same matters here. Files whose extension is not listed are still ignored, and the extension comparison is untouched. The barcode is still the file name without extension. A file that fails to upload is still left on disk. Once its job's `finally` runs, it is no longer reserved, so the next `Reload` builds a job for it again, as the existing comment promises. I should adjust that comment so it does not read as if a reload during the job would retry the file.

There is one edge I accept. If the consumer dequeues a delegate and never invokes it, its files stay reserved for the life of the process. Probably that only happens at shutdown, when the reservations vanish with the process anyway. The single registration in the program makes the queue a singleton, so the map is shared by all producers and the one consumer, as intended.

Callers see no signature change. The constructor still takes a logger, options and an `ApiClient`, so the test setup that builds the queue directly still compiles. `ISendQueue` is untouched, and `Get` still returns the same delegates. The behaviour a caller can notice is that `Add` may shrink `job.Items` and log the skip. A job whose files are all queued is treated like an empty one.

A test should pin down the double-queue case. Create a job for a directory with two files, add it, and call `Reload` before draining. Exactly one delegate should be available from `Get`. Against a fake API, each barcode should receive exactly one attachment call. A second test should run the first delegate while the API fails for one file, then call `Reload`. The failed file must come back as a new job, which shows the reservation is released. A third case adds the same job object's files twice through `Add` and checks that the second job never enters the channel.

@@ -10,6 +10,7 @@
 using Microsoft.Extensions.Options;
 using Service.Ezdrp;
 using Service.Models;
+using System.Collections.Concurrent;
 using System.Threading.Channels;
 
 namespace Service.Services
@@ -21,12 +22,20 @@
         private readonly ServiceOptions _options;
         private readonly ApiClient _client;
 
+        // Full paths of files that belong to a job waiting in the channel or being sent. A file is
+        // reserved when its job is added and released when SendToApi finishes, so Reload and
+        // repeated Add calls never queue the same file twice.
+        private readonly ConcurrentDictionary<string, byte> _pendingFiles;
+
         public SendQueue(ILogger<SendQueue> logger, IOptions<ServiceOptions> options, ApiClient client)
         {
             _logger = logger;
             _options = options.Value;
             _client = client;
 
+            // Windows paths are case-insensitive, so the same file may be spelled differently.
+            _pendingFiles = new ConcurrentDictionary<string, byte>(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
             // At most 20 work items wait in the channel; in Wait mode, WriteAsync suspends the
             // producer until the consumer reads one, so no work is dropped.
             var queueOptions = new BoundedChannelOptions(20)
@@ -45,17 +54,36 @@
 
         public async ValueTask Add(UploadJob job)
         {
+            // Items whose file is already queued or being sent by another job are dropped, so the
+            // file is uploaded only once.
+            int skipped = ReserveItems(job);
+
+            if (skipped > 0)
+            {
+                _logger.LogInformation("[{guid}] {count} files sent by {user} are already queued and have been skipped", job.Id, skipped, job.User);
+            }
+
             if (job.Items.Count > 0)
             {
-                // The lambda only captures the job; nothing is sent until the consumer dequeues
-                // and invokes it.
-                await Add(ct => SendToApi(job, ct));
+                try
+                {
+                    // The lambda only captures the job; nothing is sent until the consumer dequeues
+                    // and invokes it.
+                    await Add(ct => SendToApi(job, ct));
+                }
+                catch
+                {
+                    // The job never reached the queue, so its files must not stay reserved.
+                    ReleaseItems(job);
+                    throw;
+                }
+
                 _logger.LogInformation("[{guid}] Job sent by {user} containing {count} files has been added to queue", job.Id, job.User, job.Items.Count);
             }
             else
             {
-                // An empty job never enters the queue, but its directory is still removed if it
-                // holds no files.
+                // An empty job, or one whose files are all queued already, never enters the queue,
+                // but its directory is still removed if it holds no files.
                 job.CleanUploadDirectory();
             }
         }
@@ -86,6 +114,7 @@
                     {
                         UploadJob job = new(user, uploadDirectory);
                         string[] files = Directory.GetFiles(uploadDirectory);
+                        int pending = 0;
 
                         foreach (string file in files)
                         {
@@ -96,6 +125,14 @@
 
                             if (_options.Extensions.Contains(extension))
                             {
+                                // A file that still belongs to a queued or running job is left to
+                                // that job; queuing it again would upload it twice.
+                                if (IsPending(file))
+                                {
+                                    pending++;
+                                    continue;
+                                }
+
                                 // The file name without its extension is the barcode, e.g.
                                 // 12345.pdf is looked up as 12345.
                                 UploadItem item = new(Path.GetFileNameWithoutExtension(file), file);
@@ -103,6 +140,11 @@
                             }
                         }
 
+                        if (pending > 0)
+                        {
+                            _logger.LogInformation("{count} files in {directory} are already queued and have been skipped", pending, uploadDirectory);
+                        }
+
                         // This may wait while the queue is full, so Reload only completes as the
                         // consumer drains items.
                         await Add(job);
@@ -164,7 +206,8 @@
 
                         _logger.LogInformation("[{guid}] Uploading {barcode} to EZD PUW completed", job.Id, item.Barcode);
                         // Only a successfully uploaded file is deleted; a failed one stays, so its
-                        // directory survives cleanup and a later Reload builds a job for it again.
+                        // directory survives cleanup and a Reload after this job has finished
+                        // builds a job for it again.
                         File.Delete(item.FilePath);
                     }
                     catch (ApiException ex)
@@ -185,10 +228,49 @@
             }
             finally
             {
+                // The job's files are released first, so a later Reload can pick up the ones that
+                // failed even if cleanup throws.
+                ReleaseItems(job);
+
                 // Runs even after an error, but removes the directory only when all its files have
                 // been deleted.
                 job.CleanUploadDirectory();
             }
         }
+
+        private static string GetPendingKey(string filePath)
+        {
+            return Path.GetFullPath(filePath);
+        }
+
+        private bool IsPending(string filePath)
+        {
+            return _pendingFiles.ContainsKey(GetPendingKey(filePath));
+        }
+
+        private int ReserveItems(UploadJob job)
+        {
+            int skipped = 0;
+
+            // A snapshot is walked because items that are already reserved are removed from the job.
+            foreach (UploadItem item in job.Items.ToList())
+            {
+                if (!_pendingFiles.TryAdd(GetPendingKey(item.FilePath), 0))
+                {
+                    job.Items.Remove(item);
+                    skipped++;
+                }
+            }
+
+            return skipped;
+        }
+
+        private void ReleaseItems(UploadJob job)
+        {
+            foreach (UploadItem item in job.Items)
+            {
+                _pendingFiles.TryRemove(GetPendingKey(item.FilePath), out _);
+            }
+        }
     }
 }
